Player tier purchases are stored as eleven separate flags, so every piece of code that has a tier number, for example from a shop row or a theme release, must write its own branch to read or set the right flag. Those hand-written mappings are easy to get wrong. The player data should let callers check and set a tier's bought state by tier number, 1 to 11.

PlayerDataStruct keeps tier ownership in tier1Bought through tier11Bought, and the summary above them already admits the cost: code that picks a tier by number needs its own mapping from number to field. Nothing in the struct supplies that mapping. Every caller that turns "tier 7" into a flag has to write an eleven-way branch, and an off-by-one in one of those copies compiles cleanly and marks the wrong tier as bought.

I want to put one mapping inside the struct itself. It will have two instance methods: a reader that takes a tier number and returns the matching flag, and a setter that takes a number and a bool. I considered turning the flags into a bool array. That would be the tidier shape, but it would change the field list. The load/save code walks typeof(PlayerDataStruct).GetFields() and looks fields up by name, so the stored format depends on those eleven named bool fields. Methods are not fields, so GetFields and GetField return exactly what they return today, and saved data is untouched. Each method is a plain switch over 1 to 11, which matches how flat this file already is and needs no imports.

Out-of-range numbers need a defined result. The reader returns false for anything other than 1 to 11: no such tier exists, so it cannot have been bought. The setter ignores such numbers and changes no field. I prefer that to throwing, because nothing in this file validates or throws, and a caller checking a tier it computed should not crash over a tier that does not exist. The value-type trap also matters here. QuizScript.PlayerData hands out a copy, so calling the setter on that copy only changes the copy. The setter's summary has to say that the modified struct must be stored back, in the same way other callers already write QuizScript.PlayerData = data after editing fields.

Some examples. For a value whose tier3Bought is true, asking about tier 3 today means the caller reads tier3Bought directly or through its own switch; with the new reader, passing 3 returns true. Passing 0 or 12 returns false, and setting tier 12 to true leaves every tier flag as it was. Setting tier 11 to true on default(PlayerDataStruct) makes tier11Bought true and leaves tier1Bought through tier10Bought false. The existing tier comment has to change as well, because it currently implies callers must build their own mapping. It should now say that adding a tier also means adding a case to each method.

A test should check that every number from 1 to 11 reads and writes exactly its own field and no neighbour. It should also check that 0, 12 and negative numbers read false and write nothing, and that a setter call on a copy does not reach the original until the copy is assigned back.

@@ -30,9 +30,9 @@
         public int coins;
         public int badgeTokens;
         /// <summary>
-        /// The eleven tiers are separate flags rather than an array, so code that picks a tier by
-        /// number needs its own mapping from number to field, and another tier means a new field, a
-        /// constructor parameter and an assignment.
+        /// The eleven tiers are separate flags rather than an array; IsTierBought and SetTierBought
+        /// map a tier number from 1 to 11 onto them, so another tier means a new field, a
+        /// constructor parameter, an assignment and a case in each of those two methods.
         /// </summary>
         public bool tier1Bought;
         public bool tier2Bought;
@@ -233,6 +233,52 @@
         public int hashtagsequence;
         public float dailyTweetVersion;
         public bool doneTwitterCheck;
+
+        /// <summary>
+        /// Reports whether the tier with the given number, 1 to 11, has been bought. Numbers
+        /// outside that range name no tier and give false.
+        /// </summary>
+        public bool IsTierBought(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return tier1Bought;
+                case 2: return tier2Bought;
+                case 3: return tier3Bought;
+                case 4: return tier4Bought;
+                case 5: return tier5Bought;
+                case 6: return tier6Bought;
+                case 7: return tier7Bought;
+                case 8: return tier8Bought;
+                case 9: return tier9Bought;
+                case 10: return tier10Bought;
+                case 11: return tier11Bought;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bought flag of the tier with the given number, 1 to 11; other numbers change
+        /// nothing. This edits the struct itself, so a copy must be stored back to keep the change.
+        /// </summary>
+        public void SetTierBought(int tier, bool bought)
+        {
+            switch (tier)
+            {
+                case 1: tier1Bought = bought; break;
+                case 2: tier2Bought = bought; break;
+                case 3: tier3Bought = bought; break;
+                case 4: tier4Bought = bought; break;
+                case 5: tier5Bought = bought; break;
+                case 6: tier6Bought = bought; break;
+                case 7: tier7Bought = bought; break;
+                case 8: tier8Bought = bought; break;
+                case 9: tier9Bought = bought; break;
+                case 10: tier10Bought = bought; break;
+                case 11: tier11Bought = bought; break;
+                default: break;
+            }
+        }
 
         /// <summary>
         /// Callers must pass well over a hundred arguments in exactly this order. Many neighbours
